The test for CheckGarbage covers only the simplest cache: one expired client, one recent client, a single server for each, and empty client folders. A clean-up that skips a second expired client, leaves behind another server of a dropped client, or cannot delete a folder that holds files would still pass. Please extend the coverage to several expired clients in one run, clients shared by more than one server, folders with real content, a wider spread of ages, and a repeated clean-up after a restart. Every existing check must stay.

The present test builds a cache with exactly two clients, 4.0_DEFAULT unused for 15 days and 5.1_DEFAULT unused for 13, and gives each one a single server. It runs CheckGarbage once and looks at the two folders and at what a fresh ClientCache reports. That pins the two-week rule in its smallest form, but a clean-up is mostly a matter of removing several things from lists and from disk, and the fixture never has more than one thing to remove.

The weakness shows up with a concrete mistake. Suppose the clean-up walked the clients forward by index and removed an expired one without stepping back. With the present list, 4.0 goes at index 0, 5.1 slides into its place, the loop ends, and every assertion holds. With two expired clients next to each other, 4.0 goes at index 0, the second expired one slides into index 0, and the loop moves on to index 1 and never looks at it. The present lines cannot tell that loop from a correct one.

Servers have the same gap. The comment in the test says a server that uses a removed client is dropped with it, yet only "old" points at the 4.0 client. Code that removes the first matching server and stops would satisfy the test and leave a stale entry behind for any client that two servers share. Sharing seems an ordinary case, since a server entry refers to its client by name and nothing in that arrangement ties a client to one server.

The third gap is on disk. Both client folders come from a bare Directory.CreateDirectory call, so they are empty when CheckGarbage runs. A non-recursive Directory.Delete succeeds on an empty folder and throws on one that holds files. A real client folder presumably holds program files, so I want a file at the top and another in a subfolder. I expect the clean-up already deletes recursively, but that is exactly the kind of thing the test should establish instead of assuming.

I keep the two existing clients as fixed points and put a third one, 4.5_DEFAULT, between them, with its age and expected fate supplied by theory rows. The alternative is a separate test for each situation, but each would need the same cache path, the same lists and the same serialised file, and the copies would drift apart. With rows, the arrangement stands once and the difference between cases is just a number of days and a yes or no. The method keeps its name, because what it states is still what it proves.

The rows are 0, 13, 15 and 365 days. The values 13 and 15 sit on either side of the limit, as the existing pair does. Zero checks a client used just now, and 365 checks one that has been idle for far longer than the limit. I leave out 14 on purpose: the timestamp is taken a moment before the clean-up reads the clock, so an age of exactly two weeks falls just past the limit itself, and the result would not show whether the comparison is strict. Nothing in the test states which it is, and I do not want to fix a rule by accident.

Take the 15-day row. The client list then holds two expired entries in a row followed by the recent one, so both 4.0 and 4.5 must be gone after the run while 5.1 remains. The servers "middle" and "spare" both refer to 4.5_DEFAULT, so both lookups must return null, as the one for "old" already does. In the 13-day row the same arrangement must leave 4.5 with version "4.5", and both servers must still name 4.5_DEFAULT as their client. The present lines have no third client, so neither outcome is asked about at all.

For the folders, existence alone is a thin check once they have content. A clean-up that emptied a recent client's folder but left the directory standing would pass Directory.Exists. So for every client that should stay I also read both files back and compare their text. For clients that should go, the absence of the folder is enough, since nothing inside it can outlive it.

I also want the clean-up run a second time on the object loaded after the restart, followed by one more fresh load. That covers a cache which has already been trimmed and written back. The recent client must keep its version and its files, the 4.0 entry must remain absent, and the third client must be in the same state as after the first run. The ages shift only by the time the test takes to run, so no row comes near the limit between the two passes.

Writing the files and checking them happens for more than one client, so two small private static helpers next to Dispose do that work. They only touch paths they are given, and those paths lie under the temporary folder, so the recursive delete in Dispose still removes everything. No additional imports are needed: Path, File and Directory come from System.IO, and Theory and InlineData come from the same Xunit namespace as Fact.

Two comments need care. The file's opening comment says each test gets its own folder because xUnit builds a new instance for each test. With rows, a new instance is also built for every row, and I rely on that, since otherwise one row's cache file would leak into the next. The comment should say so. The remark that only the 4.0 client and its folder go also stops being true in the 15-day and 365-day rows, so it has to describe the fixed clients and leave the third one to the row.

All existing assertions stay as they are and now run once per row, including the lookup of "Dispo:8080" that finds the server saved as "dispo". If a row fails, xUnit reports its arguments, so the age that breaks the rule is visible straight away. Nothing in the loader itself needs to change for this; should one of the new cases fail, it points to a real defect in the clean-up that deserves its own fix.

@@ -3,8 +3,8 @@
  * real files into a temporary folder and reading them back with fresh objects to check what
  * survives a restart. The constructor creates the folder and points XDG_DATA_HOME at it, so
  * ClientCache's LocalApplicationData resolves inside it. Dispose restores the previous value and
- * deletes everything written. xUnit builds a new instance for each test, so each test gets its own
- * folder.
+ * deletes everything written. xUnit builds a new instance for each test, and for each row of a
+ * theory, so each of them gets its own folder.
  */
 using System;
 using System.IO;
@@ -39,6 +39,24 @@
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
       // Recursive, because the tests leave config files and a whole cache folder tree behind.
       Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Creates a client's cache folder with one file at the top and one in a subfolder, so that it
+    /// can only be deleted together with its content.
+    /// </summary>
+    private static void CreateClientFiles(string clientFolder) {
+      Directory.CreateDirectory(Path.Combine(clientFolder, "Modules"));
+      File.WriteAllText(Path.Combine(clientFolder, "client.txt"), "client");
+      File.WriteAllText(Path.Combine(clientFolder, "Modules", "module.txt"), "module");
+    }
+
+    /// <summary>
+    /// Checks that the files from CreateClientFiles are still there and unchanged.
+    /// </summary>
+    private static void AssertClientFiles(string clientFolder) {
+      Assert.Equal("client", File.ReadAllText(Path.Combine(clientFolder, "client.txt")));
+      Assert.Equal("module", File.ReadAllText(Path.Combine(clientFolder, "Modules", "module.txt")));
     }
 
     [Fact]
@@ -99,21 +117,35 @@
       Assert.Equal("", damaged.Server);
     }
 
-    [Fact]
-    public void CheckGarbageDropsClientsUnusedForTwoWeeks() {
+    /// <summary>
+    /// One client is always past the limit and one is always within it. Each row says how many days a
+    /// third client, listed between them, has been unused and whether it stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(13, true)]
+    [InlineData(15, false)]
+    [InlineData(365, false)]
+    public void CheckGarbageDropsClientsUnusedForTwoWeeks(int middleDays, bool middleStays) {
       // The cache folder as ClientCache names it.
       string cacheFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBMENO\\SMARTLoader\\Cache\\");
       string oldClient = Path.Combine(cacheFolder, "Clients", "4.0_DEFAULT");
       string newClient = Path.Combine(cacheFolder, "Clients", "5.1_DEFAULT");
-      Directory.CreateDirectory(oldClient);
-      Directory.CreateDirectory(newClient);
+      string middleClient = Path.Combine(cacheFolder, "Clients", "4.5_DEFAULT");
+      CreateClientFiles(oldClient);
+      CreateClientFiles(middleClient);
+      CreateClientFiles(newClient);
       var cache = new SmartCache();
-      // 15 days unused is past the two-week limit and 13 days is within it, so only the 4.0 client
-      // and its folder go.
+      // 15 days unused is past the two-week limit and 13 days is within it, so the 4.0 client and
+      // its folder always go and the 5.1 client always stays. The 4.5 client comes directly after
+      // the 4.0 one, so some rows have two neighbours to drop in one run.
       cache.Clients.Add(new ClientInfo { Name = "4.0_DEFAULT", Version = "4.0", LastUsed = DateTime.Now.AddDays(-15) });
+      cache.Clients.Add(new ClientInfo { Name = "4.5_DEFAULT", Version = "4.5", LastUsed = DateTime.Now.AddDays(-middleDays) });
       cache.Clients.Add(new ClientInfo { Name = "5.1_DEFAULT", Version = "5.1", LastUsed = DateTime.Now.AddDays(-13) });
       // A server that uses a removed client is dropped with it, so "old" disappears while "dispo"
-      // stays.
+      // stays. "middle" and "spare" share the 4.5 client and go or stay together with it.
+      cache.Servers.Add(new ServerInfo { Name = "middle", ClientName = "4.5_DEFAULT" });
+      cache.Servers.Add(new ServerInfo { Name = "spare", ClientName = "4.5_DEFAULT" });
       cache.Servers.Add(new ServerInfo { Name = "old", ClientName = "4.0_DEFAULT" });
       cache.Servers.Add(new ServerInfo { Name = "dispo", ClientName = "5.1_DEFAULT" });
       using (var fs = File.Create(Path.Combine(cacheFolder, "smartcache.xml"))) {
@@ -124,12 +156,35 @@
 
       Assert.False(Directory.Exists(oldClient));
       Assert.True(Directory.Exists(newClient));
+      Assert.Equal(middleStays, Directory.Exists(middleClient));
+      // A client that stays keeps its files, not just its folder.
+      AssertClientFiles(newClient);
+      if (middleStays) {
+        AssertClientFiles(middleClient);
+      }
       var restarted = new ClientCache();
       Assert.Null(restarted.GetClientInfo("4.0_DEFAULT"));
       Assert.Null(restarted.GetServerInfo("old"));
       Assert.Equal("5.1", restarted.GetClientInfo("5.1_DEFAULT").Version);
       // The test expects the lookup for "Dispo:8080" to find the server saved as "dispo".
       Assert.Equal("5.1_DEFAULT", restarted.GetServerInfo("Dispo:8080").ClientName);
+      Assert.Equal(middleStays ? "4.5" : null, restarted.GetClientInfo("4.5_DEFAULT")?.Version);
+      foreach (string server in new[] { "middle", "spare" }) {
+        if (middleStays) {
+          Assert.Equal("4.5_DEFAULT", restarted.GetServerInfo(server).ClientName);
+        } else {
+          Assert.Null(restarted.GetServerInfo(server));
+        }
+      }
+
+      // Cleaning up again after the restart finds nothing more to drop.
+      restarted.CheckGarbage();
+      var again = new ClientCache();
+      Assert.Null(again.GetClientInfo("4.0_DEFAULT"));
+      Assert.Equal(middleStays ? "4.5" : null, again.GetClientInfo("4.5_DEFAULT")?.Version);
+      Assert.Equal("5.1", again.GetClientInfo("5.1_DEFAULT").Version);
+      Assert.Equal(middleStays, Directory.Exists(middleClient));
+      AssertClientFiles(newClient);
     }
 
     [Fact]
